The home can search history lines on only one project per call. Anyone who needs the history of a set of projects has to loop over searchOnProject, handle a missing result for each project and join the arrays by hand. A project that is in the set twice then has its lines listed twice.

Let a caller pass several projects at once and get either all their lines in one array or one array per project, both in the order given. If one lookup fails, no line should have been opened yet. Searching on a single project must behave exactly as today.

searchOnProject takes one IProject, hands it to findValues together with the number 281478602227732 and converts the rows it gets. That is the only way these lines offer to ask for history by project. A caller that holds a set of projects, say for a report on a programme of work, has to build the rest around it.

That surrounding code is short but easy to get wrong. The caller has to decide what to do when one project gives no array at all, keep the order stable, join arrays of different lengths, and notice when the same project has come into the set twice. None of this depends on the caller's purpose. It follows from how this home answers a search, so it belongs here.

There is also a matter of timing. searchOnProject looks up rows and converts them in the same call, so a loop over it alternates between the two. If the third lookup throws, the lines of the first two projects have already been opened for nothing. Inside the home I can do all lookups first and convert only afterwards, which a caller cannot do, because the raw ApiAttributeValues rows never leave this class through that method.

Two result shapes are worth having. One joined array suits a caller that only wants the lines. One array per project suits a caller that must know which project each line came from without asking the line itself. I call them searchOnProjects and searchOnEachProject. Offering only the grouped form would push the joining back to the caller, and offering only the joined form would lose the link to the project.

I considered building one where object that covers all the projects and passing it through the search that takes a condition. That might need a single round trip, but it rests on what the where class can express about several values of one field, and I would have to check that first. It would also give no grouping. Repeating the lookup that searchOnProject already relies on is the safer basis, at the price of one lookup per distinct project.

To keep the single and the plural searches in step, the lookup itself moves into a small private method, findProjectValues, and searchOnProject calls it too. It passes the same number and the same project cast to object, and the result still goes through convertSearchResult, so a single search asks the same question and returns the same thing as now. The field number also stands in getLabelProject, so I give it one name, PROJECT_ATTRIBUTE, and keep the explanation of it beside that constant.

Take a project A with rows a1 and a2 and a project B with row b1. Today the caller makes two calls, receives arrays of length 2 and 1, and joins them. With the new methods, searchOnProjects on A and B gives one array of length 3 in the order a1, a2, b1, and searchOnEachProject gives an outer array of length 2 whose entries have lengths 2 and 1.

Now let the set be A, B, A. A loop over searchOnProject that joins its results yields five entries, with a1 and a2 listed twice. searchOnProjects counts only the first occurrence of an instance and still yields three. searchOnEachProject must keep its positions aligned with the input, so it returns three entries of lengths 2, 1 and 2. The rows for the second A are taken from the first lookup, while the entry is converted separately, so the caller gets a distinct array in each position.

"The same project" here means the same object, compared with ReferenceEquals. I do not want to lean on Equals, since I would have to check whether project entities define it and on what. The consequence is that two separate objects opened for one stored project count as two projects, and their lines appear twice in the joined array. The comment on searchOnProjects should say that it is the instance that counts, so nobody expects more.

Missing results need a clear rule. In the joined form, a project whose lookup returns null contributes nothing, and the others are still returned. If B gives null in the first example, the joined array has length 2. In the grouped form that position goes through convertSearchResult like a single search, so it holds whatever searchOnProject returns for B, which is probably null; that is worth confirming in a test. I prefer this to turning it into an empty array, because the entry then means the same as the single search.

A null set of projects returns null from both new methods. An empty set does no lookup and should give an empty array in both. A null entry inside the set is not filtered out: it goes to findValues just as searchOnProject(null) does today, and whatever that does, a result or an exception, is what the caller sees. Several null entries count as the same instance, so they cause only one lookup.

The search for an earlier occurrence is a plain scan from the start of the set, which makes it quadratic in the number of projects. For the sets people are likely to pass, that is negligible beside the lookups themselves, and a dictionary would bring Equals and GetHashCode back in, as well as trouble with null keys. The scan always ends, because at the latest it meets the entry it started from.

The two methods are new public members of this class only. Code that holds the home through its interface will not reach them until the interface declares them as well, which is a separate step in another file and touches any other implementer. Nothing that exists changes its name, signature or result. The class summary at the top should mention the plural searches, and its statement that every find path goes through convertSearchResult stays true, since both new methods end there.

A test should pin down the order and length for A and B, the repeated instance in both forms, and a project without an array in the middle of the set. It should also check that each grouped entry matches what searchOnProject gives for that project alone. One more case is worth its effort: let the lookup for the last project throw and assert that entityOpen has not been called. That guards the separation of lookup and conversion, the property most easily lost if someone later folds the two loops into one.

@@ -3,8 +3,11 @@
  * constructor records the session, the entity id, the implementation class name and two flags. It
  * then builds an ApiHistoryLineProjectEntitlement from the session's role info. Open and find
  * methods delegate to the inherited entityOpen, openNew and findValues. Every find path passes its
- * raw ApiAttributeValues rows through convertSearchResult to get typed objects.
+ * raw ApiAttributeValues rows through convertSearchResult to get typed objects. Lines can be
+ * searched on one project or on several at once; a search on several gives either one joined
+ * array or one array per project.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
 using com.hp.ifc.types;
@@ -48,6 +51,42 @@
 			return array;
 		}
 
+		// Every search on a project goes through here, so a project is looked up in the same way
+		// whether it is searched alone or as part of a set.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ApiAttributeValues[] findProjectValues(IProject project)
+		{
+			// The project is passed as a plain object together with the field id; the matching
+			// itself is done by findValues.
+			return this.findValues(PROJECT_ATTRIBUTE, (object)project);
+		}
+
+		// Gives the position at which the instance at index first occurs. The scan ends at index
+		// itself at the latest.
+		private static int firstIndexOf(IProject[] projects, int index)
+		{
+			int first = 0;
+			while (!object.ReferenceEquals(projects[first], projects[index]))
+			{
+				first++;
+			}
+			return first;
+		}
+
+		// Does all lookups without opening any line, so a lookup that fails leaves no lines
+		// opened. An instance that occurs again takes the rows of its first occurrence.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ApiAttributeValues[][] findValuesPerProject(IProject[] projects)
+		{
+			ApiAttributeValues[][] array = new ApiAttributeValues[projects.Length][];
+			for (int i = 0; i < projects.Length; i++)
+			{
+				int first = firstIndexOf(projects, i);
+				array[i] = (first < i) ? array[first] : this.findProjectValues(projects[i]);
+			}
+			return array;
+		}
+
 		// Leaves the entitlement unset, so getHistoryLineProjectEntitlement returns null on an
 		// instance built this way.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,18 +168,55 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelProject()
 		{
-			// 281478602227732 matches the project field id in the entitlement class, and
-			// searchOnProject filters on the same id.
-			return this.getLabel(281478602227732L);
+			return this.getLabel(PROJECT_ATTRIBUTE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IHistoryLineProject[] searchOnProject(IProject project)
 		{
-			// The project is passed as a plain object together with the field id; the matching
-			// itself is done by findValues.
-			ApiAttributeValues[] array = this.findValues(281478602227732L, (object)project);
-			return this.convertSearchResult(array);
+			ApiAttributeValues[] array = this.findProjectValues(project);
+			return this.convertSearchResult(array);
+		}
+
+		// Gives the lines of all the projects in one array, in the order of the projects. An
+		// instance that occurs more than once counts only the first time, and a project without
+		// a result adds nothing. Null projects give null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IHistoryLineProject[] searchOnProjects(IProject[] projects)
+		{
+			if (projects == null)
+			{
+				return null;
+			}
+			ApiAttributeValues[][] array = this.findValuesPerProject(projects);
+			List<ApiAttributeValues> list = new List<ApiAttributeValues>();
+			for (int i = 0; i < array.Length; i++)
+			{
+				if (array[i] != null && firstIndexOf(projects, i) == i)
+				{
+					list.AddRange(array[i]);
+				}
+			}
+			return this.convertSearchResult(list.ToArray());
+		}
+
+		// Gives one entry per project, at the same position as the project. Each entry is what
+		// searchOnProject gives for that project, also when an instance occurs more than once.
+		// Null projects give null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IHistoryLineProject[][] searchOnEachProject(IProject[] projects)
+		{
+			if (projects == null)
+			{
+				return null;
+			}
+			ApiAttributeValues[][] array = this.findValuesPerProject(projects);
+			IHistoryLineProject[][] array2 = new IHistoryLineProject[array.Length][];
+			for (int i = 0; i < array.Length; i++)
+			{
+				array2[i] = this.convertSearchResult(array[i]);
+			}
+			return array2;
 		}
 
 		[HideFromJava]
@@ -148,6 +224,10 @@
 		{
 			ApiHistoryLineHome.cjr();
 		}
+
+		// Matches the project field id in the entitlement class. The label and every search on a
+		// project use this id.
+		private const long PROJECT_ATTRIBUTE = 281478602227732L;
 
 		private IHistoryLineProjectEntitlement entitlement;
 	}
